When RetryCount is above 1, an address is sent again straight after its first packet, before any reply could have come in. Hosts that answer at once still get the extra packets and can show up more than once in Discoveries, and the very first address usually gets no second try at all.

Retries should go only to addresses that have stayed silent for ReceiveTimeout after the whole list was sent, the first address included, and each host should be listed once. Such scans may take longer, and cancelling must work between tries. Scans with RetryCount 1 must behave as they do today.

The send chain in SendCallback treats a retry as "send this address again now". When Retry is 0 or less it moves Addresses on and sets Retry to RetryCount - 1; otherwise it keeps Addresses.Current and decrements Retry. The only thing between the two sends to one address is the PacketDelay sleep, so the second packet says nothing about whether the first was answered. It doubles traffic to healthy hosts and gives slow or briefly lossy hosts almost no extra chance.

A second fault sits in the same branch. Discover sends the first address itself, while Retry is still 0 on a fresh instance. The first completion therefore sees Retry at 0 and moves on to the second address. The first address gets exactly one packet whatever RetryCount says. If an earlier run on the instance was cancelled halfway through a retry, the leftover Retry can even change how the next run starts, because nothing in Discover sets it.

On the receiving side, every valid response goes straight into DiscoveryResult.Discoveries. A host that answers both copies of the request is listed twice, so the retry meant to improve coverage spoils the result.

Take three addresses A, B and C with RetryCount 2, where only B is alive. Today the packets are A, B, B, C, C: B's completion finds Retry at 1 and sends B again, C follows the same pattern, and A is never repeated. If B answers both packets, Discoveries holds B twice. With the new lines the first round sends A, B, C. Discover then waits ReceiveTimeout, 2500 ms by default, finds that A and C have not answered and sends just those two. It waits once more and returns with B listed once: five packets as today, but they go where they can help.

With RetryCount 1 the same list gives A, B, C both before and after. Retry starts at 0, no asked addresses are recorded, and once SendingComplete is set Discover takes the branch that logs and sleeps for ReceiveTimeout as it does now. RetryCount 0 gives Retry -1, which also means a single round, matching today's single send. The default factory creates this class directly, so its scans run with the field's value of 1 and should see no difference.

So I change the meaning of Retry from "repeats left for this address" to "rounds left after this one". RetryCount still says how often a silent address is asked, which is how a derived class that sets it would read it, and no new setting is needed. Discover sets Retry at the start of each run, which also removes the leftover value.

I consider letting the send chain begin the next round by itself when the addresses run out. It would have to sleep for the whole reply wait inside a completion callback. If a send ever completes synchronously, that callback runs on Discover's own thread, before the first BeginReceive is queued, and every host would look silent. Discover already waits for SendingComplete and for late replies, so the decision belongs there. The chain stays simple: it walks one enumerator and reports when it ends.

To start a later round, Discover needs to do what a completion does, minus counting a finished send. I split the loop out of SendCallback into SendNext for that: the callback counts the packet and calls SendNext, and Discover calls SendNext directly after clearing SendingComplete. The flag has to be cleared before the call, because the round can finish before SendNext returns.

The pause between rounds reuses ReceiveTimeout. It answers the same question as the final wait, namely how long a reply may take, and a separate value could only disagree with it. When everybody answers in the first round, that pause is the only one, so the scan takes about as long as one with a single round. Otherwise each further round costs one more pause plus the sends to the silent addresses.

Two pieces of state support this. The list of addresses asked in the current round is touched either by the send chain or by Discover once SendingComplete is set, never by both, so it needs no lock. It is filled only while Retry is above 0, which keeps a long lazily produced address list from being stored for nothing. The set of answered addresses is written by the receive callback while Discover may read it, so every access takes a lock on it.

An address whose BeginSend fails is recorded before the attempt, so it counts as silent and gets another try if a round is left. This also covers addresses that Discover skips while looking for a first one it can send, since both paths advance through MoveToNextAddress. An invalid response does not mark its sender as answered, so that host is asked again too. A host that replies from another address than the one asked also looks silent; it costs one extra packet per round, and the answered set keeps it from being listed twice.

Repeats can still occur when a reply arrives after the next round has gone out. With several rounds I keep only the first response per sender address in Discoveries. PacketsReceived and BytesReceived still count every valid datagram, since they describe traffic and not hosts. With RetryCount 1 I leave repeats alone: a caller may pass the same address twice, or include a broadcast address, and gets every reply today.

Cancellation needs care, because the pause now falls in the middle of a scan. WaitForReplies therefore checks the token every 100 ms and throws OperationCanceledException, as the wait for SendingComplete does. If the send chain notices the cancellation first and sets SendingComplete, Discover skips the wait for replies as before and starts no further round. The plain sleep after the last round is unchanged.

Tests should pin down the order and the number of sends. With RetryCount 2 and a responder on one of three loopback addresses, the silent ones should see two packets, including the first in the list, and the responder one. A responder that answers twice should appear once in Discoveries while PacketsReceived says 2. An empty list should return at once with nothing sent, a token cancelled during the pause should end Discover with OperationCanceledException, and RetryCount 1 should still send each address once.

@@ -3,7 +3,8 @@
  * UDP socket and collecting the replies. Sending is a chain: each BeginSend completion runs
  * SendCallback, which waits PacketDelay, takes the next address and sends again. A separate chain
  * in ReceiveCallback reads one datagram and then starts the next receive. Discover starts both
- * chains, polls SendingComplete every 100 ms, waits ReceiveTimeout for late replies, then closes
+ * chains, polls SendingComplete every 100 ms and waits ReceiveTimeout for late replies. While
+ * rounds are left it then asks the addresses that have not answered again; in the end it closes
  * the socket. The Addresses enumerator, Retry, the flags and DiscoveryResult are shared between
  * Discover and the callback threads, and each instance runs one scan at a time.
  */
@@ -34,15 +35,15 @@
         protected readonly TimeSpan PacketDelay;
 
         /// <summary>
-        /// Time Discover waits after the last send before it closes the socket (2500 ms), so
-        /// replies to the final packets can still be counted.
+        /// Time Discover waits after the last send of a round (2500 ms), so replies to the final
+        /// packets can still be counted before it asks silent addresses again or closes the socket.
         /// </summary>
         protected TimeSpan ReceiveTimeout = TimeSpan.FromMilliseconds(2500);
 
         /// <summary>
-        /// How many times SendCallback sends each address it moves to. With 1, Retry becomes 0 and
-        /// the next completion moves on. With 2, Retry becomes 1, so the same address is sent once
-        /// more and Retry drops to 0 before the chain moves on.
+        /// How many times an address is asked at most. With 1, every address is sent once. With 2,
+        /// the whole list is sent first, and the addresses that have not answered within
+        /// ReceiveTimeout are then sent once more in a second round.
         /// </summary>
         protected int RetryCount = 1;
 
@@ -54,21 +55,37 @@
         /// </summary>
         protected volatile bool IsRunning;
         /// <summary>
-        /// Set when the address list runs out, when the send chain exits because of cancellation,
-        /// or when Discover could not start a chain; Discover's wait loop ends on it.
+        /// Set when the addresses of a round run out, when the send chain exits because of
+        /// cancellation, or when Discover could not start a chain; Discover's wait loop ends on it.
         /// </summary>
         protected volatile bool SendingComplete;
         protected CancellationToken Cancellation;
 
         /// <summary>
-        /// Discover advances this enumerator to the first address it manages to send; after that,
-        /// only SendCallback advances it.
+        /// The addresses of the current round. Discover advances this enumerator to the first
+        /// address it manages to send; after that, only the send chain advances it. Discover
+        /// replaces it between rounds, when no send chain is active.
         /// </summary>
         protected IEnumerator<IPAddress> Addresses;
 
+        /// <summary>
+        /// Rounds left after the current one; Discover sets it from RetryCount for every run.
+        /// </summary>
         protected volatile int Retry;
         protected BlockingDiscovererResult DiscoveryResult;
         private Stopwatch _packetSendTime;
+
+        /// <summary>
+        /// Addresses taken in the current round, recorded only while another round is left. Used by
+        /// the send chain and, once SendingComplete is set, by Discover, so never by both at once.
+        /// </summary>
+        private readonly List<IPAddress> _askedThisRound = new List<IPAddress>();
+
+        /// <summary>
+        /// Senders of valid responses in this run. ReceiveCallback adds while Discover reads, so
+        /// every access locks it.
+        /// </summary>
+        private readonly HashSet<IPAddress> _answered = new HashSet<IPAddress>();
 
         /// <summary>
         /// A null community is rejected for every version except V3.
@@ -101,29 +118,27 @@
 
             // Counts the send that just completed, including the first one started by Discover.
             DiscoveryResult.PacketsSent++;
+            SendNext();
+        }
+
+        /// <summary>
+        /// Queues one send to the next address of the round that can be sent. Called by
+        /// SendCallback to carry the chain on and by Discover to start a further round.
+        /// </summary>
+        private void SendNext()
+        {
             while (!Cancellation.IsCancellationRequested && IsRunning)
             {
-                IPAddress ip;
-                // When Retry is 0 or less, the chain moves to the next address and resets Retry
-                // from RetryCount; when the addresses run out, it sets SendingComplete and the
-                // send chain ends.
-                if (Retry <= 0)
-                {
-                    if (!Addresses.MoveNext())
-                    {
-                        Log.Debug($"End of writing {request.Ip} ");
-                        SendingComplete = true;
-                        return;
-                    }
-
-                    ip = Addresses.Current;
-                    Retry = RetryCount - 1;
-                }
-                else
-                {
-                    ip = Addresses.Current;
-                    Interlocked.Decrement(ref Retry);
-                }
+                // When the addresses of this round run out, the send chain ends; Discover decides
+                // whether another round follows.
+                if (!MoveToNextAddress())
+                {
+                    Log.Debug($"End of writing, rounds left: {Retry}");
+                    SendingComplete = true;
+                    return;
+                }
+
+                IPAddress ip = Addresses.Current;
 
                 Log.Debug($"SendCallback sleep for {PacketDelay.TotalMilliseconds} ms");
                 // This pacing sets the scan time: 254 addresses with a 10 ms delay take at least
@@ -149,16 +164,15 @@
                 {
                     Log.Error($"Sending error endpoint {ep}, socket {Socket.GetHashCode()}, this {GetHashCode()}");
                     Log.Error("Sending error", ex);
-                    // After a failed BeginSend the loop goes round again; since Retry is then 0,
-                    // it moves to the next address, so with RetryCount 1 the failed address is
-                    // skipped rather than resent.
+                    // After a failed BeginSend the loop moves to the next address. The failed one
+                    // counts as unanswered, so it is sent again only if another round is left.
                     Log.Debug($"SendCallback sleep for 200 ms");
                     Thread.Sleep(200);
                     continue;
                 }
 
-                // The completion of the send just queued runs this callback again, which carries
-                // the chain on.
+                // The completion of the send just queued runs SendCallback, which carries the
+                // chain on.
                 return;
             }
             // Reached only through cancellation or the end of the run, so Discover's wait loop can
@@ -190,7 +204,11 @@
                     // dropped, and exceptions from parsing land in the general catch below.
                     if (response.Valid)
                     {
-                        DiscoveryResult.Discoveries.Add(response);
+                        // A late reply to an earlier round is counted below but not listed again.
+                        if (RegisterAnswer(sender.Address))
+                            DiscoveryResult.Discoveries.Add(response);
+                        else
+                            Log.Debug($"Repeated response from {sender}");
                         DiscoveryResult.PacketsReceived++;
                         DiscoveryResult.BytesReceived += receive.Length;
                         Log.Debug($"Got response {response.Variable}");
@@ -249,8 +267,73 @@
         }
 
         /// <summary>
+        /// Advances Addresses within the current round and remembers the address if a later round
+        /// may have to ask it again. Returns false at the end of the round.
+        /// </summary>
+        private bool MoveToNextAddress()
+        {
+            if (!Addresses.MoveNext())
+                return false;
+
+            if (Retry > 0)
+                _askedThisRound.Add(Addresses.Current);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks an address as answered and tells whether its response belongs in the result. With
+        /// several rounds only the first response of an address does; with one round all do.
+        /// </summary>
+        private bool RegisterAnswer(IPAddress ip)
+        {
+            lock (_answered)
+            {
+                return _answered.Add(ip) || RetryCount <= 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the hosts asked in this round ReceiveTimeout to answer before the next round, and
+        /// throws OperationCanceledException when cancellation is requested meanwhile.
+        /// </summary>
+        private void WaitForReplies()
+        {
+            Log.Debug($"Discover - Wait for replies before next round, {ReceiveTimeout.TotalMilliseconds} ms");
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < ReceiveTimeout)
+            {
+                Cancellation.ThrowIfCancellationRequested();
+                Thread.Sleep(100);
+            }
+            Cancellation.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Makes the addresses of this round that have not answered the addresses of the next one.
+        /// Returns false, leaving Addresses alone, when there are none.
+        /// </summary>
+        private bool PrepareNextRound()
+        {
+            List<IPAddress> silent;
+            lock (_answered)
+            {
+                silent = _askedThisRound.FindAll(ip => !_answered.Contains(ip));
+            }
+
+            if (silent.Count == 0)
+                return false;
+
+            Log.Debug($"Asking {silent.Count} silent addresses again");
+            Interlocked.Decrement(ref Retry);
+            _askedThisRound.Clear();
+            Addresses = silent.GetEnumerator();
+            return true;
+        }
+
+        /// <summary>
         /// Blocks the caller for the whole scan and returns the counters and responses collected by
-        /// the callbacks; cancellation surfaces as OperationCanceledException from the wait loop.
+        /// the callbacks; cancellation surfaces as OperationCanceledException from the wait loop or
+        /// from the wait between two rounds.
         /// </summary>
         public override BlockingDiscovererResult Discover(IEnumerable<IPAddress> addresses, CancellationToken cancellation)
         {
@@ -265,6 +348,14 @@
             SendingComplete = false;
             Cancellation = cancellation;
 
+            // A cancelled run can leave rounds and addresses behind.
+            Retry = RetryCount - 1;
+            _askedThisRound.Clear();
+            lock (_answered)
+            {
+                _answered.Clear();
+            }
+
             // Each run gets a fresh result and a fresh socket, so counts from earlier runs never
             // carry over.
             DiscoveryResult = new BlockingDiscovererResult();
@@ -279,7 +370,7 @@
                 Addresses = addresses.GetEnumerator();
 
                 // With no addresses at all, no packet is sent and an empty result is returned.
-                if (Addresses.MoveNext())
+                if (MoveToNextAddress())
                 {
                     var chainStarted = false;
                     // Starts the send chain with the first address that can be sent; each failed
@@ -306,7 +397,7 @@
                             Log.Debug("Discover send sleep for 200 ms");
                             Thread.Sleep(200);
                         }
-                    } while (Addresses.MoveNext());
+                    } while (MoveToNextAddress());
 
                     // With no send chain, nothing else ends the wait below.
                     if (!chainStarted)
@@ -332,22 +423,39 @@
                         }
                     }
 
-                    // The only point where cancellation interrupts Discover; the finally block
-                    // still closes the socket and clears IsRunning.
-                    while (!SendingComplete)
-                    {
-                        Cancellation.ThrowIfCancellationRequested();
-                        Log.Debug("Discover general sleep for 100 ms");
-                        Thread.Sleep(100);
-                    }
-
-                    Log.Info($"Send complete, socket {Socket.GetHashCode()}, this {this.GetHashCode()}");
-
-                    // After a cancelled run the extra wait for late replies is skipped.
-                    if (!Cancellation.IsCancellationRequested)
-                    {
-                        Log.Debug($"Discover - Wait for timeouts, sleep {this.ReceiveTimeout.TotalMilliseconds}");
-                        Thread.Sleep(ReceiveTimeout);
+                    // One pass per round.
+                    while (true)
+                    {
+                        // Cancellation interrupts Discover here and in WaitForReplies; the finally
+                        // block still closes the socket and clears IsRunning.
+                        while (!SendingComplete)
+                        {
+                            Cancellation.ThrowIfCancellationRequested();
+                            Log.Debug("Discover general sleep for 100 ms");
+                            Thread.Sleep(100);
+                        }
+
+                        Log.Info($"Send complete, socket {Socket.GetHashCode()}, this {this.GetHashCode()}");
+
+                        // After a cancelled run the extra wait for late replies is skipped and no
+                        // further round starts.
+                        if (Cancellation.IsCancellationRequested)
+                            break;
+
+                        if (Retry <= 0)
+                        {
+                            Log.Debug($"Discover - Wait for timeouts, sleep {this.ReceiveTimeout.TotalMilliseconds}");
+                            Thread.Sleep(ReceiveTimeout);
+                            break;
+                        }
+
+                        WaitForReplies();
+                        if (!PrepareNextRound())
+                            break;
+
+                        // Cleared before the send, since the round may end before SendNext returns.
+                        SendingComplete = false;
+                        SendNext();
                     }
                 }
                 else
